A repository item carries three separate hidden flags, for CPS, CPS Design and CPS Lite. They can only be read and set one at a time, so a caller changing several must issue several calls, check each result and repair a half-applied state itself. The comments on these members are copies of one another and do not say which flag is meant.

We want the hidden state readable and settable as one combined value. Flags that already match should not be written, a failure should be returned with earlier writes put back where possible, and undefined values should be rejected. Existing members and implementers must keep working, and the comments should be correct.

The interface exposes the hidden state of an item as three booleans, IsHiddenCps, IsHiddenCpsDesign and IsHiddenCpsLite, with one setter each. Every setter returns its own RepositoryProviderResult. That is fine for a single checkbox, but the natural question about an item is where it is hidden, and the answer to that is a set, not three unrelated facts. Nothing here lets a caller ask or answer it in one step.

The cost shows up on writing. A caller who wants a given combination has to call three setters, compare three results and decide what to do when the second or third one refuses. If it stops there, the item is left in a combination nobody asked for: some flags new, some old. The interface says nothing about that case, so each caller would have to invent its own handling, or more likely skip it.

The comments make it worse. All three properties claim to tell whether the instance "is grp only", which has nothing to do with their names, and all three setters say they define the Hidden_CPS property, including the ones for Design and Lite. Where a parameter is described at all, it is called the CPSOnly property, which reads like the opposite of hidden. Someone choosing between the three has only the member names to go by, so I correct these texts together with the new operation.

For the combined value I take a flags enum, HiddenCpsVariants, with None, Cps, CpsDesign, CpsLite and All. The flags are independent, as the comment in IsHiddenCps already says, so every one of the eight combinations is legitimate and a plain enum with one choice would be wrong. A method with three boolean parameters would also cover it, but such calls are easy to get in the wrong order, and it gives no matching type for reading the state back.

The next question is where the operations live. Adding them as ordinary interface members would break every class that implements IRepositoryItemBase. RepositoryYarnTexture implements it, the directory class has its own public versions of these setters, and IRepositoryModuleArrangement extends it, so the reach is wide. Default implementations in the interface would avoid that, but they depend on runtime support, and I would have to check every target framework first. They are also not callable through a variable of the concrete class type.

Extension methods on the interface avoid both problems. They are built purely from the three properties and three setters that every implementer already supplies, they work on interface and class variables alike, and no implementer has to change. The price is that an implementation cannot override them with a single combined write. I accept that, because the existing contract offers no such write anyway.

GetHiddenCpsVariants simply collects the three booleans. An item with IsHiddenCps true and the other two false gives Cps; one with all three false gives None. The existing properties remain the source of truth, so there is no second copy of the state that could drift from them.

SetHiddenCpsVariants reads the current combination first and takes the exclusive or with the requested one to find what differs. Suppose an item is hidden in CPS and CPS Design, value 3, and the caller wants All, value 7. Today that caller either calls all three setters or works out the difference by hand. With the new method the difference is 4, so only SetHiddenCpsLite(true) is called. Asking for the combination the item already has makes no setter call at all and returns OK.

That skipping has a consequence worth stating: if a provider would refuse any write to an item, a request that changes nothing still succeeds, because nothing is attempted. I think that is the right answer for a method that describes a target state. A caller who wants the provider asked regardless still has the individual setters, whose signatures stay as they are.

The failure case is the real reason for having this in one place. Take an item hidden only in CPS, value 1, with a request for CpsDesign and CpsLite, value 6. All three flags differ, so the calls run SetHiddenCps(false), SetHiddenCpsDesign(true), SetHiddenCpsLite(true). If the last one returns something other than OK, a caller chaining the setters today is left with an item hidden in CPS Design only. The new method calls SetHiddenCps(true) and SetHiddenCpsDesign(false) and then returns the result of the failed call.

Putting values back is best effort, and the documentation says so. The restoring calls go through the same setters and may fail too; I ignore their results, since the first failure is the one that explains what went wrong, and returning a later one would hide it. The interface offers no transaction, so promising more would be dishonest. An exception thrown by a setter is not caught either; it travels to the caller just as it does from a direct call, and no restoring happens in that case.

An enum parameter accepts any integer through a cast, so a value such as 8 needs a defined answer. Ignoring the unknown bit would report OK for a request that was not fulfilled, so the method throws ArgumentOutOfRangeException before it reads or writes anything. I also note on the enum that its numbers are meant for callers and not for storage, because the item keeps its three separate flags and I do not want a second representation to end up in saved data.

The method writes only to the item it is called on. For a folder it makes no attempt to visit children, which fits the way SetReadOnly warns that it is not recursive. Whether the existing hidden setters of a directory pass anything on to children is probably answered with no, but it still has to be checked; either way the new method adds nothing to what they do. I also add a fourth point to the notes at the top of the interface, so that the combined way is found by someone reading the contract from the start.

Tests can use a small fake item that records setter calls. They should pin down that all eight combinations survive a set followed by a get, that an unchanged request makes no calls, and that only differing flags are written. For failure, each of the three setters should refuse in turn, with the test checking both the returned result and that the earlier flags have their old values again. One more case passes the value 8 and expects the exception with no setter called.

@@ -7,6 +7,41 @@
 #endregion
 
 namespace Phx.Components.Data;
+
+/// <summary>
+///     The CPS variants in which a repository item can be hidden. The values can be combined freely.
+/// </summary>
+/// <remarks>
+///     The numbers are meant for callers only. An item keeps three separate flags, so do not store this value.
+/// </remarks>
+[Flags]
+public enum HiddenCpsVariants
+{
+    /// <summary>
+    ///     The item is hidden nowhere.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    ///     Corresponds to <see cref="IRepositoryItemBase.IsHiddenCps" />.
+    /// </summary>
+    Cps = 1,
+
+    /// <summary>
+    ///     Corresponds to <see cref="IRepositoryItemBase.IsHiddenCpsDesign" />.
+    /// </summary>
+    CpsDesign = 2,
+
+    /// <summary>
+    ///     Corresponds to <see cref="IRepositoryItemBase.IsHiddenCpsLite" />.
+    /// </summary>
+    CpsLite = 4,
+
+    /// <summary>
+    ///     The item is hidden in every variant.
+    /// </summary>
+    All = Cps | CpsDesign | CpsLite
+}
 
 /// <summary>
 ///     Schnittstelle für Repositoryitems:
@@ -14,6 +49,8 @@
 ///     2.) Ich achte darauf das nur Funktion genutzt werden die auch aktualisierte Daten zurück liefern.
 ///     3.) Beim Verschieben in einen anderen Ordner: Prüfen, ob ein Link im Ordner oder unterhalb des Ordners ist, welcher das
 ///     verschiebende Objekt linkt. Daraufhin auffordern/abbrechen bei Bestätigung/Ablehnung.
+///     4.) Sollen mehrere Hidden-Eigenschaften zusammen gelesen oder gesetzt werden:
+///     <see cref="RepositoryItemHiddenCpsExtensions" /> verwenden.
 /// </summary>
 public interface IRepositoryItemBase
 {
@@ -82,9 +119,9 @@
     }
 
     /// <summary>
-    ///     Gets a value indicating whether this instance is grp only.
-    /// </summary>
-    /// <value>The is hidden CPS.</value>
+    ///     Gets a value indicating whether this item is hidden in CPS.
+    /// </summary>
+    /// <value> True, if the item is hidden in CPS. </value>
     bool IsHiddenCps
     {
         // The three hidden flags are independent. Each has its own setter, so setting one leaves
@@ -93,18 +130,18 @@
     }
 
     /// <summary>
-    ///     Gets a value indicating whether this instance is grp only.
-    /// </summary>
-    /// <value>The is hidden CPS Design.</value>
+    ///     Gets a value indicating whether this item is hidden in CPS Design.
+    /// </summary>
+    /// <value> True, if the item is hidden in CPS Design. </value>
     bool IsHiddenCpsDesign
     {
         get;
     }
 
     /// <summary>
-    ///     Gets a value indicating whether this instance is grp only.
-    /// </summary>
-    /// <value>The is hidden CPS Lite.</value>
+    ///     Gets a value indicating whether this item is hidden in CPS Lite.
+    /// </summary>
+    /// <value> True, if the item is hidden in CPS Lite. </value>
     bool IsHiddenCpsLite
     {
         get;
@@ -119,20 +156,24 @@
     RepositoryProviderResult SetReadOnly(bool readOnlyState);
 
     /// <summary>
-    ///     Die Methode definiert den Status der Hidden_CPS Eigenschaft.
-    /// </summary>
+    ///     Die Methode definiert den Status der Eigenschaft <see cref="IsHiddenCps" />.
+    /// </summary>
+    /// <param name="value">True, wenn das Element in CPS verborgen sein soll.</param>
+    /// <returns>The result of the action</returns>
     RepositoryProviderResult SetHiddenCps(bool value);
 
     /// <summary>
-    ///     Die Methode definiert den Status der Hidden_CPS Eigenschaft.
-    /// </summary>
-    /// <param name="value">Die CPSOnly-Eigenschaft.</param>
+    ///     Die Methode definiert den Status der Eigenschaft <see cref="IsHiddenCpsDesign" />.
+    /// </summary>
+    /// <param name="value">True, wenn das Element in CPS Design verborgen sein soll.</param>
+    /// <returns>The result of the action</returns>
     RepositoryProviderResult SetHiddenCpsDesign(bool value);
 
     /// <summary>
-    ///     Die Methode definiert den Status der Hidden_CPS Eigenschaft.
-    /// </summary>
-    /// <param name="value">Die CPSOnly-Eigenschaft.</param>
+    ///     Die Methode definiert den Status der Eigenschaft <see cref="IsHiddenCpsLite" />.
+    /// </summary>
+    /// <param name="value">True, wenn das Element in CPS Lite verborgen sein soll.</param>
+    /// <returns>The result of the action</returns>
     RepositoryProviderResult SetHiddenCpsLite(bool value);
 
     /// <summary>
@@ -210,3 +251,98 @@
     /// </summary>
     RepositoryKind RepositoryKind { get; }
 }
+
+/// <summary>
+///     Reads and sets the three hidden flags of a repository item as one combined value.
+/// </summary>
+public static class RepositoryItemHiddenCpsExtensions
+{
+    private static readonly HiddenCpsVariants[] SingleVariants =
+    {
+        HiddenCpsVariants.Cps, HiddenCpsVariants.CpsDesign, HiddenCpsVariants.CpsLite
+    };
+
+    /// <summary>
+    ///     Gets all variants in which the item is hidden.
+    /// </summary>
+    public static HiddenCpsVariants GetHiddenCpsVariants([NotNull] this IRepositoryItemBase item)
+    {
+        return (item.IsHiddenCps ? HiddenCpsVariants.Cps : HiddenCpsVariants.None)
+               | (item.IsHiddenCpsDesign ? HiddenCpsVariants.CpsDesign : HiddenCpsVariants.None)
+               | (item.IsHiddenCpsLite ? HiddenCpsVariants.CpsLite : HiddenCpsVariants.None);
+    }
+
+    /// <summary>
+    ///     Hides the item in exactly the given variants and shows it in all others.
+    /// </summary>
+    /// <param name="item">The item to change.</param>
+    /// <param name="variants">The variants in which the item is to be hidden.</param>
+    /// <returns>OK, or the result of the first setter that failed.</returns>
+    /// <remarks>
+    ///     Only flags that differ are written. After a failure the flags already written are put back as far
+    ///     as the provider allows it.
+    /// </remarks>
+    public static RepositoryProviderResult SetHiddenCpsVariants(
+        [NotNull] this IRepositoryItemBase item,
+        HiddenCpsVariants variants)
+    {
+        if ((variants & ~HiddenCpsVariants.All) != HiddenCpsVariants.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(variants));
+        }
+
+        var previous = item.GetHiddenCpsVariants();
+        var changed = previous ^ variants;
+        var written = HiddenCpsVariants.None;
+
+        foreach (var variant in SingleVariants)
+        {
+            if ((changed & variant) == HiddenCpsVariants.None)
+            {
+                continue;
+            }
+
+            var result = ApplyVariant(item, variant, variants);
+            if (result != RepositoryProviderResult.OK)
+            {
+                RestoreVariants(item, written, previous);
+                return result;
+            }
+
+            written |= variant;
+        }
+
+        return RepositoryProviderResult.OK;
+    }
+
+    private static void RestoreVariants(IRepositoryItemBase item, HiddenCpsVariants written, HiddenCpsVariants previous)
+    {
+        foreach (var variant in SingleVariants)
+        {
+            if ((written & variant) != HiddenCpsVariants.None)
+            {
+                // Best effort: the caller gets the failure that led here, not a later one.
+                ApplyVariant(item, variant, previous);
+            }
+        }
+    }
+
+    private static RepositoryProviderResult ApplyVariant(
+        IRepositoryItemBase item,
+        HiddenCpsVariants variant,
+        HiddenCpsVariants target)
+    {
+        var hidden = (target & variant) != HiddenCpsVariants.None;
+        switch (variant)
+        {
+            case HiddenCpsVariants.Cps:
+                return item.SetHiddenCps(hidden);
+            case HiddenCpsVariants.CpsDesign:
+                return item.SetHiddenCpsDesign(hidden);
+            case HiddenCpsVariants.CpsLite:
+                return item.SetHiddenCpsLite(hidden);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(variant));
+        }
+    }
+}
